Orders do not spend the configured number of days in every step. The Customer step pays an order out on the first step forward after it arrives, whatever that step's day count is, while the class header says an order is paid out only when it leaves the Customer step. Shortening a step with ReduceStepTimeBy also leaves orders sitting on days beyond the new length. GetLogisticBoxInfo then no longer reports them, and they reappear if the step is lengthened again. Every step, Customer included, should hold an order for exactly its current length.

StepOrderForward searches every logistic box for the order. Inside a box it walks Orders.Values and keeps a separate counter, day, that goes up once per list. When it finds the card it removes it. Then, before looking at the day at all, it checks whether the box is the Customer step. If it is, the order leaves the chain and is paid out. Only boxes other than Customer reach the test DaysToComplete > day + 1, which decides between the next day slot and slot 0 of the next step.

Because of that ordering, the Customer step's DaysToComplete has no effect on movement. An order that enters Customer slot 0 is paid out on the very next step forward, even if Customer is configured for three days. Its slots 1 and 2 can never hold anything. The header comment says an order "leaving the Customer step" is removed, and that means after its last day, the same rule every other step follows. The inline comment "Orders reaching Customer are paid out" describes what the code does, but that behaviour is the defect.

Take Customer with DaysToComplete 2, and an order that has just been moved into Customer slot 0. Today the next StepOrderForward pays it out, so it spends one step in Customer. With the fix, the next call moves it to slot 1, because 2 > 0 + 1. The call after that finds 2 > 1 + 1 false, sees that the step is Customer, and pays out. Payout comes one step later, and TotalOrdersAmount counts the order for that extra step. Callers will notice this: OnOrderPayout fires later when Customer is longer than one day. When Customer is exactly one day, 1 > 0 + 1 is false at once, so the timing stays the same.

The fix is to reorder the checks. The "advance within this step" test runs first for every step. The Customer check then decides what leaving the step means: payout for Customer, slot 0 of logisticBoxStep + 1 for everything else. I prefer this to adding a separate day check inside the Customer branch, because there is then a single rule for moving through days and the Customer case differs only in where the order goes next.

While restructuring the loop I also want the day to come from the dictionary key rather than from a counter that depends on enumeration position. Orders is a Dictionary<int, List<PlayingCard>>, and its key already is the day. The counter is only correct while the dictionary happens to enumerate in insertion order and every day was inserted in ascending order. That holds today, since Start and EnsureDayLists both add days upward and nothing removes keys, but it is an enumeration detail the dictionary does not promise. Reading daySlot.Key removes the assumption and removes the counter.

I also fold the find-and-remove into one cardList.Remove(orderToMove). The old inner foreach only used != to find the element and then called Remove(card) on the same list, so the equality used is the list's own either way. Mutating that list, or adding to Orders[day + 1], while enumerating the outer dictionary is safe. Neither changes the dictionary itself, and every branch returns immediately after.

The second problem is ReduceStepTimeBy. It lowers DaysToComplete and floors it at 1, but leaves the day lists alone. ChangeStepTimeTo, the other way to shorten a step, moves the orders from every slot above the new range down, from the top, so they all collect in the last remaining day. ReduceStepTimeBy does none of that.

Take a step of 4 days with one order in slot 3, reduced by 2. Today DaysToComplete becomes 2 and the order stays in slot 3. GetLogisticBoxInfo builds an array of length 2 and reports slots 0 and 1 only, so the order disappears from the display while TotalOrdersAmount still counts it. If IncreaseStepTimeBy later grows the step back to 4, EnsureDayLists keeps the existing list and the order shows up again in slot 3, as if it had never been affected. With the fix, the reduction goes through ChangeStepTimeTo, so the order lands in slot 1. It is visible there, and the next step forward moves it to the following step, because 2 > 1 + 1 is false.

Routing ReduceStepTimeBy through ChangeStepTimeTo(logisticStep, DaysToComplete - numberOfDays) is the smallest correct choice. ChangeStepTimeTo already floors at 1, so the existing example still holds: 2 days reduced by 5 gives 1. It also already calls EnsureDayLists. That fixes a quieter edge case. A negative numberOfDays today raises DaysToComplete without creating the new day lists, so a later GetLogisticBoxInfo would index a missing key. ReduceStepTime still just delegates with 1, so its behaviour follows.

IncreaseStepTimeBy and AddOrder need no change. Growing a step never strands orders, and AddOrder always writes to slot 0, which exists for any length of at least 1. StepAllOrdersForward still iterates a copy of _ordersInTheChain and advances each order once. Its comment stays true, because paid-out orders are still removed during that loop. The class header needs updating, since it describes length changes only as growing the day lists; it should also say that shortening moves orders down into the last remaining day.

Tests should cover a Customer step of 2 and of 1 days. With 2, an order added there pays out on the second StepOrderForward, not the first. With 1, payout stays on the first. A third case is a 3-day Supplier step followed by the next step: an order moves through slots 0, 1 and 2 before arriving in the next step's slot 0. A fourth case reduces a 4-day step with orders in slots 2 and 3 by 2. GetLogisticBoxInfo should then report both orders in slot 1, TotalOrdersAmount should be unchanged, and a later IncreaseStepTimeBy back to 4 should leave slots 2 and 3 empty. A last case reduces by a negative amount and checks that GetLogisticBoxInfo still returns counts for every day.

One thing I leave alone is the reliance on logisticBoxStep + 1 being a configured step. It is documented already and is unrelated to how long an order stays in a step.

@@ -3,8 +3,9 @@
  * slots. Start builds one box per configured step with DaysToComplete empty day lists. AddOrder
  * drops an order into slot 0, and each StepOrderForward moves it one slot, passing into the next
  * step's slot 0 after the last day. An order leaving the Customer step is removed and reported
- * through OnOrderPayout. _ordersInTheChain mirrors the orders still inside for counting, and step
- * lengths can change at runtime with the day lists grown to match.
+ * through OnOrderPayout after its last Customer day. _ordersInTheChain mirrors the orders still
+ * inside for counting, and step lengths can change at runtime: growing adds day lists, shrinking
+ * moves orders from the dropped days down into the last remaining day.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +57,33 @@
 
     public void StepOrderForward(PlayingCard orderToMove){
         foreach(var logisticBoxStep in _logisticBoxesDict.Keys){
-            int day = 0;
-            foreach(List<PlayingCard> cardList in _logisticBoxesDict[logisticBoxStep].Orders.Values){
-                foreach(PlayingCard card in cardList){
-                    if(card != orderToMove){
-                        continue;
-                    }
-                    // Returning right after this removal stops the loop over cardList from going
-                    // on over a changed list, which would throw.
-                    cardList.Remove(card);
-                    
-                    // Orders reaching Customer are paid out and leave the chain.
-                    if(logisticBoxStep == LogisticStep.Customer){
-                        _ordersInTheChain.Remove(card);
-                        PayoutOrder(card);
-                        return;
-                    }
+            LogisticBox logisticBox = _logisticBoxesDict[logisticBoxStep];
+            // The day is read from the slot's key, not from its position in the enumeration.
+            foreach(KeyValuePair<int, List<PlayingCard>> daySlot in logisticBox.Orders){
+                int day = daySlot.Key;
+                // Every branch below returns, so changing the lists never continues an enumeration.
+                if(!daySlot.Value.Remove(orderToMove)){
+                    continue;
+                }
 
-                    // Example: with DaysToComplete 3, an order on day 1 moves to day 2, while an
-                    // order on day 2 fails this test and goes to the next step.
-                    if(_logisticBoxesDict[logisticBoxStep].DaysToComplete > day + 1){
-                        _logisticBoxesDict[logisticBoxStep].Orders[day + 1].Add(orderToMove);
-                        return;
-                    }
-
-                    // Relies on the next enum value being a configured step.
-                    LogisticStep nextLogisticBoxStep = logisticBoxStep + 1;
-                    _logisticBoxesDict[nextLogisticBoxStep].Orders[0].Add(orderToMove);
+                // Example: with DaysToComplete 3, an order on day 1 moves to day 2, while an
+                // order on day 2 fails this test and leaves the step. Customer is no exception.
+                if(logisticBox.DaysToComplete > day + 1){
+                    logisticBox.Orders[day + 1].Add(orderToMove);
                     return;
                 }
-                day++;
+
+                // Orders leaving the last Customer day are paid out and leave the chain.
+                if(logisticBoxStep == LogisticStep.Customer){
+                    _ordersInTheChain.Remove(orderToMove);
+                    PayoutOrder(orderToMove);
+                    return;
+                }
+
+                // Relies on the next enum value being a configured step.
+                LogisticStep nextLogisticBoxStep = logisticBoxStep + 1;
+                _logisticBoxesDict[nextLogisticBoxStep].Orders[0].Add(orderToMove);
+                return;
             }
         }
     }
@@ -146,12 +144,10 @@
     }
 
     public void ReduceStepTimeBy(LogisticStep logisticStep, int numberOfDays){
-        LogisticBox logisticBox = _logisticBoxesDict[logisticStep];
-        logisticBox.DaysToComplete -= numberOfDays;
+        // Goes through ChangeStepTimeTo so orders on days past the shorter range are moved down
+        // into the last remaining day and missing day lists are created.
         // Floors at 1: a step of 2 days reduced by 5 gives 1.
-        if(logisticBox.DaysToComplete < 1){
-            logisticBox.DaysToComplete = 1;
-        }
+        ChangeStepTimeTo(logisticStep, _logisticBoxesDict[logisticStep].DaysToComplete - numberOfDays);
     }
     public void ReduceStepTime(LogisticStep logisticStep){
         ReduceStepTimeBy(logisticStep, 1);
